The job scene tests check that a refused dig or claim shows the right message, but they hardly check that the refusal has no effect. After a refused claim nothing looks at the saved claims again. A dig refused on another raider's ground is never checked against the pack, and the next identity never tries to claim the ground it is standing on. Tighten these cases so that every refused dig leaves the world and the pack as they were, and every refused claim leaves the saved claims, their owner and the single chest untouched.

These tests are good at pinning down what the player is told when something is refused, and weaker on what the refusal leaves behind. A refusal that prints the right text and still hands out a resource, or still writes to the claims file, is the worst kind of bug here, because the screen looks correct while saved state goes wrong. I want each refused dig and claim to be followed by a look at the state it could have damaged.

The claim test shows the gap most clearly. It reads claims.json once, right after the successful claim, and looks for the player's id as `OwnerId`. Then it presses C twice more, once too close to the existing base and once outside the world, and checks only HUD messages, how far the raider has walked and that there is a single chest. Suppose the overlap refusal shows its message but has already appended a second record to the file without spawning a chest. Under the present lines that passes: the text is right, the chest count is one, and nobody reads the file again. With the file text taken just before the key press and compared just after, the same fault fails at the claim that caused it.

The digging test is closer to complete but has a hole around the crafting resource. By the time the raider aims at the bedrock, the pack holds 1 building resource and 10 crafting resource. The closing checks compare the diff count and expect 1 building resource. If the bedrock dig wrongly paid out another 10 crafting resource, the pack would hold 20, the diff would be unchanged, the building count would still be 1, and the test would pass. Comparing both counts around each refused dig catches 10 becoming 20 at once, and a plain check for 10 at the end states the expected total.

The next identity's session has both weaknesses. The dig on claimed ground is compared against the diff but not the pack, so a resource given for a refused dig goes unnoticed. The new raider also never presses C there, although that is the obvious way to try to take over someone else's base. The only ownership evidence is HUD text, and the saved owner is not examined in that session at all.

Since the same before-and-after comparison is needed for several refusals, I put it in two small private helpers in this class. `DigInVain` notes the diff count and both resource counts, presses F, and compares. `ClaimInVain` notes the saved claims text, presses C, compares, and expects one chest. Repeating the snapshots inline would bury the steps of each scenario, and it would be easy to forget one of the counts next time. The HUD checks stay in the tests, because the reason for refusal differs in each case and is what the scenario is about.

I compare the whole text of claims.json instead of parsing it. The test already treats the file as text to find the owner, and a refusal has no reason to rewrite any of it, so equality is the strictest and simplest statement. It relies on the file holding nothing that changes by itself during those few frames, which is probably so for a claims list but should be confirmed when the tests run. Taking the snapshot immediately before each key press keeps that window as short as possible.

Ownership needs care with timing. The owner entry is built from `PlayerIdentity.Id`, so it has to be captured before the identity file is deleted and the identity reloaded. After the restart I first check that the new entry differs from the old one; otherwise the check for the earlier entry could be satisfied by an identity that never changed. Then the saved claims must contain the earlier entry, both before the refused claim and after it, and must not contain the new one.

I deliberately do not assert a message for the new identity's refused claim. In the claim test an overlapping claim on one's own ground says it is too close to another base, and the same text probably appears here, but these lines do not establish it. The state is what matters: same file, same owner, one chest. That claim sits before the raider steps back and presses T, so the existing building refusal is still checked last.

Aiming has to be separated from the key press wherever the two share one `Play` call, so that the snapshot falls between them. The steps and waits keep their order, and the bedrock dig already relies on an aim set by an earlier call. In the digging test I keep the running comparisons with `untouched` and `changes` as well, so the longer spans they cover remain checked. In the last session the diff comparison moves into the helper along with the pack counts.

Nothing about the game's behaviour should need to change for this. If one of the stricter checks fails, it points at a refusal with a real side effect, and the helper in which it fails tells whether digging or claiming is at fault.

@@ -18,6 +18,36 @@
     {
         private const string Building = VoxelMining.BuildingResourceId;
 
+        // The whole text of claims.json as it stands on disk now.
+        private string SavedClaims => File.ReadAllText(Path.Combine(Folder, "Claims", "claims.json"));
+
+        // What claims.json holds for a claim owned by the current identity.
+        private static string OwnerEntry => "\"OwnerId\": \"" + PlayerIdentity.Id + "\"";
+
+        // Presses F where the dig must be refused, and checks that the world diff and both
+        // resources in the pack stay as they were.
+        private void DigInVain()
+        {
+            VoxelWorld world = Scene.World.World;
+            int changes = world.Diff.Count;
+            int building = Inventory.Pack.CountOf(Building);
+            int crafting = Inventory.Pack.CountOf(VoxelMining.CraftingResourceId);
+            Play("press f", "wait 2");
+            Assert.Equal(changes, world.Diff.Count);
+            Assert.Equal(building, Inventory.Pack.CountOf(Building));
+            Assert.Equal(crafting, Inventory.Pack.CountOf(VoxelMining.CraftingResourceId));
+        }
+
+        // Presses C where the claim must be refused, and checks that the saved claims keep their
+        // text and that the one chest stays the only one.
+        private void ClaimInVain()
+        {
+            string claims = SavedClaims;
+            Play("press c", "wait 5");
+            Assert.Equal(claims, SavedClaims);
+            Assert.Single(All<NetworkedChest>());
+        }
+
         [Fact]
         public void FDigsTheVoxelInReachForItsResourceAndNeitherTheSkyNorTheBedrock()
         {
@@ -27,9 +57,11 @@
 
             // Facing south 9° down, the ray meets the ground 10 m off, past DigReach.
             int untouched = world.Diff.Count;
-            Play("look 1500 -75", "wait 2", "press f", "wait 2");
-            // An out-of-reach dig adds nothing to the diff.
+            Play("look 1500 -75", "wait 2");
+            // An out-of-reach dig adds nothing to the diff and nothing to the pack.
+            DigInVain();
             Assert.Equal(untouched, world.Diff.Count);
+            Assert.Equal(0, Inventory.Pack.CountOf(Building));
 
             // Looking straight down digs the voxel at (32, 44, 32) and puts one building resource
             // in the pack.
@@ -49,13 +81,16 @@
             // so the next dig ray can reach the bedrock.
             for (int y = 42; y > 0; y--) for (int z = 31; z <= 32; z++) Scene.World.SetVoxel(new Vector3Int(32, y, z), VoxelType.Empty);
             int changes = world.Diff.Count;
-            Play("press f", "wait 2");
+            DigInVain();
             Assert.Contains("That is the bedrock. Nothing gets through it.", Hud);
-            Play("look 0 1600", "wait 2", "press f", "wait 2");
+            Play("look 0 1600", "wait 2");
+            DigInVain();
             // Looking up, the dig meets only sky; neither this dig nor the bedrock dig changes the
-            // diff, and the pack still holds the one building resource from the first dig.
+            // diff, and the pack still holds the one building resource and the 10 crafting resource
+            // from the first two digs.
             Assert.Equal(changes, world.Diff.Count);
             Assert.Equal(1, Inventory.Pack.CountOf(Building));
+            Assert.Equal(10, Inventory.Pack.CountOf(VoxelMining.CraftingResourceId));
         }
 
         [Fact]
@@ -68,16 +103,16 @@
             Assert.Contains("Your ground.", Hud);
             Assert.Equal(new Vector3(32.5f, 45.5f, 32.5f), Find<NetworkedChest>().transform.position);
             // The claim is saved to claims.json with this player's id as owner.
-            Assert.Contains("\"OwnerId\": \"" + PlayerIdentity.Id + "\"", File.ReadAllText(Path.Combine(Folder, "Claims", "claims.json")));
-
-            Play("press c", "wait 5");
+            Assert.Contains(OwnerEntry, SavedClaims);
+
+            ClaimInVain();
             Assert.Contains("Too close to another base. Claims cannot overlap", Hud);
             // Holding shift and pressing A for 240 frames carries the raider toward low x, off the
             // claim to the world's edge, where a claim is refused as outside the world.
             Play("down shift", "press a 240", "wait 240", "up shift");
             Assert.True(LocalRaider.transform.position.x < 8f);
             Assert.Contains("Unclaimed ground.", Hud);
-            Play("press c", "wait 5");
+            ClaimInVain();
             Assert.Contains("That is outside the world.", Hud);
             // None of the refused claims made a chest.
             Assert.Single(All<NetworkedChest>());
@@ -115,16 +150,23 @@
 
             // Deleting the identity file and reloading gives the next session a new id, so the
             // same claim now belongs to another raider.
+            string earlierOwner = OwnerEntry;
             File.Delete(Path.Combine(Folder, PlayerIdentity.FileName));
             PlayerIdentity.Reload();
             Start();
             Frames(120);
             Assert.Contains("another raider's ground — you cannot build or dig here.", Hud);
-            int changes = Scene.World.World.Diff.Count;
-            Play("look 0 -800", "wait 2", "press f", "wait 2");
+            // The saved claim still names the earlier identity, which is not the one now playing.
+            Assert.NotEqual(earlierOwner, OwnerEntry);
+            Assert.Contains(earlierOwner, SavedClaims);
+            Play("look 0 -800", "wait 2");
+            // The refused dig leaves the diff and the pack unchanged.
+            DigInVain();
             Assert.Contains("This ground is claimed. You cannot dig here.", Hud);
-            // The refused dig leaves the diff unchanged.
-            Assert.Equal(changes, Scene.World.World.Diff.Count);
+            // Claiming the same ground is refused too, and the claim keeps its earlier owner.
+            ClaimInVain();
+            Assert.Contains(earlierOwner, SavedClaims);
+            Assert.DoesNotContain(OwnerEntry, SavedClaims);
             Play("look 0 800", "press s 20", "wait 30", "press t", "wait 2");
             Assert.Contains("This is another raider's base. You cannot build here.", Hud);
         }
